An image control in sbAutosize style never settles when something else decides its size. With Align set to alTop, alBottom or alClient it keeps asking for the width of its list entry although the parent stretches that axis, and alLeft and alRight do the same to the height. CorrectBounds also returns true when a size limit stops the control from changing at all, so callers believe a resize took place. Autosizing should leave stretched axes alone, and CorrectBounds should return true only when the width or height really changed. Unaligned, unconstrained controls should behave as they do now.

CorrectBounds works out a NeededWidth and a NeededHeight, compares them with Width and Height, and on any mismatch calls SetBounds and sets result to true. That is sound as long as the control owns both of its dimensions and SetBounds always delivers what it is asked for. Neither holds in general. Align hands one or both axes to the parent, and size constraints can trim a request before it takes effect. In both situations the comparison finds the same mismatch every time it runs.

Take a control with alTop in a parent 300 wide, where the entry plus bevel needs 20 by 20 and the control currently stands at 300 by 20. Under the present lines 20 differs from 300, so SetBounds asks for 20 by 20 and the method returns true. The parent then probably stretches the control back to 300, and the next call starts from exactly the same position. The height is right all along, yet the control keeps requesting a width it cannot keep.

The return value matters as much as the extra resizing. TLMDLImage, which derives from this class, goes on with a step outside design mode only when CorrectBounds returns false. That step is probably the repaint, on the assumption that a real resize already causes one. If CorrectBounds says true while the size stays where it was, that work is skipped for nothing, and a changed entry may not show up. I still want to check what follows the condition there, but a truthful result is right whatever it turns out to be.

So there are two causes, and I want both handled in this one method. The first is that the needed size ignores Align. The second is that result records the attempt instead of the outcome. Fixing only the second would make the answer honest once the parent has restored the width, but the control would still shrink and be stretched again on each call, and the answer would depend on whether the parent realigns at once or later. Fixing only the first would leave constrained controls reporting resizes that never happen.

For Align, I replace the needed value of a stretched axis with the current one just before the comparison. alTop, alBottom and alClient give the width to the parent; alLeft, alRight and alClient give it the height. Two small methods answer that question, one per axis, which keeps the comparison readable. In the alTop example the needed size becomes 300 by 20, nothing differs, SetBounds is not called and the result is false. If the same control is 40 high, the needed size is still 300 by 20, so it shrinks to the right height without disturbing its width, and returns true.

I leave alCustom on the side of the free axes, together with alNone. With custom alignment the parent's own code decides what happens, and I have no basis for saying which axis it claims, so those controls keep asking for the full entry size as today. If that code puts the old size back straight away, the honest return value covers it anyway.

For constraints, one option is to read the minimum and maximum limits and clamp the needed size before comparing. I prefer to remember Width and Height, call SetBounds, and compare afterwards. Clamping would repeat rules that the control library presumably already applies inside SetBounds, and it would miss any other reason for a refused size. Comparing the outcome needs no knowledge of the reason. Suppose a maximum width of 10 holds the control at 10 by 20 while 20 by 20 is needed: today the result is true on every call, and with the comparison it is false once SetBounds leaves the size at 10 by 20.

A constrained control therefore still calls SetBounds each time, which I accept because a request that ends at the current size should be cheap. A partial success still counts as a change: if the control starts at 10 by 40 under that same limit, it ends at 10 by 20 and the method returns true, since the height moved.

The empty case follows the same path. The placeholder is computed first and the stretched axis overridden afterwards, so an empty alClient control keeps its stretched size instead of asking for 24 by 24. For a control with alNone and no limits, both the requested size and the result stay as they are, because no axis is overridden and SetBounds then does change the size. Several comments state that autosized bounds come wholly from the entry, or that true means SetBounds was called, and those need to be put right too.

A test should pin down each Align value against a needed size that differs on both axes, checking which dimension moves. It should also check that a second call in a row returns false, for aligned and constrained controls alike, and that an unaligned control going from 30 by 30 to 20 by 20 still returns true once and false after that.

@@ -1,6 +1,7 @@
 /*
  * Shows one image list entry, selected by ImageList and ListIndex, on top of TLMDBaseImage.
- * Emptiness, palette and autosized bounds all come from that entry through the LMDIML helpers.
+ * Emptiness, palette and autosized bounds all come from that entry through the LMDIML helpers,
+ * except that autosizing leaves an axis stretched by Align to the parent.
  * ForceTransparent and SilentMove are both written through SetBool, which invalidates only on a
  * real change. SilentMove also lets CheckOptimized fall back to a back-bitmap check. The remaining
  * members re-declare inherited properties and events to set designer visibility and defaults.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Image control that shows one entry of an image list. In sbAutosize style it sizes itself to
-    /// that entry plus the bevel, and SilentMove makes it report itself as transparent.
+    /// that entry plus the bevel on each axis that Align does not stretch, and SilentMove makes it
+    /// report itself as transparent.
     /// </summary>
     public partial class TLMDCustomLImage : TLMDBaseImage
     {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Resizes the control to the image only in sbAutosize style; other styles keep their
-        /// bounds and return false. Returns true only when SetBounds was actually called.
+        /// bounds and return false. An axis that Align stretches keeps its current extent. Returns
+        /// true only when the width or height really changed, not when SetBounds was merely called.
         /// </summary>
         protected internal override bool CorrectBounds()
         {
@@ -89,8 +92,8 @@
             {
                 if (GetEmpty())
                 {
-                    // An empty control still gets a 20 by 20 placeholder plus DblBevelExt; if
-                    // DblBevelExt returns 4, the result is 24 by 24.
+                    // An empty control still asks for a 20 by 20 placeholder plus DblBevelExt; if
+                    // DblBevelExt returns 4, that is 24 by 24.
                     NeededWidth = 20 + DblBevelExt();
                     NeededHeight = 20 + DblBevelExt();
                 }
@@ -102,17 +105,60 @@
                     NeededHeight = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemHeight(ImageList, ListIndex) + DblBevelExt();
                 }
 
+                // The parent owns a stretched axis, so asking for another extent there would only
+                // be undone by the next alignment.
+                if (IsWidthAligned())
+                    NeededWidth = Width;
+                if (IsHeightAligned())
+                    NeededHeight = Height;
+
                 // SetBounds runs only on a mismatch, so a control already 20 by 20 in that example
                 // returns false. Left and Top are kept, so resizing happens from the top-left
                 // corner.
                 if ((NeededWidth != Width) || (NeededHeight != Height))
                 {
+                    int OldWidth = Width;
+                    int OldHeight = Height;
                     SetBounds(Left, Top, NeededWidth, NeededHeight);
-                    result = true;
+                    // Constraints can hold the control at its old size, which is no resize.
+                    result = (Width != OldWidth) || (Height != OldHeight);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when Align leaves the width to the parent: alTop, alBottom and alClient. Any other
+        /// value, alCustom included, leaves the width to autosizing.
+        /// </summary>
+        internal bool IsWidthAligned()
+        {
+            switch (Align)
+            {
+                case TAlign.alTop:
+                case TAlign.alBottom:
+                case TAlign.alClient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Align leaves the height to the parent: alLeft, alRight and alClient.
+        /// </summary>
+        internal bool IsHeightAligned()
+        {
+            switch (Align)
+            {
+                case TAlign.alLeft:
+                case TAlign.alRight:
+                case TAlign.alClient:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
